When a line-item cell gets a new value-list entry, the cells derived from it in that row are only filled while blank. Choosing another entry therefore leaves the first entry's values in place, and the row mixes data from two entries. Callers need a way to say which recognition sources mark cell text that may be replaced, so derived cells follow the new choice while all other filled cells stay untouched. Chained and mutually referencing value lists must still finish. A blank column in the new entry still leaves its cell alone. Existing calls must behave exactly as today.

The row path of this class copies columns of a chosen value-list row into other cells of the same line-item row. The decision to write a target cell rests on one test, whether generatedValueCell.Text is blank. That is right for the first choice in a fresh row, but it makes no distinction between text a person typed and text this same method put there a moment earlier.

The gap shows on the second choice. Take an entry whose Unit column holds "pcs" and whose target is UnitCol. The first pass finds UnitCol blank and writes the parsed form of "pcs". The source cell then changes to an entry whose Unit is "kg". On the next pass UnitCol is no longer blank, so the present condition is false and the cell stays on "pcs" beside the new entry. Nothing in that condition lets a caller ask for anything else.

The information needed to do better already sits on the cell. Every generated cell is stamped with the recognition source the caller supplies, so a filled cell can be judged by where its text comes from. I want a caller to name the sources it considers replaceable, and a filled cell is overwritten only when its own source is among them.

I considered a plain yes/no flag and decided against it. A flag would force this class to decide which sources count as generated, and the caller picks the source for new values, so the caller knows better which earlier values are its own. A collection also covers a row whose earlier cells were stamped with CompletionDatabase while new ones get CompletionDatabase2: the caller names both. Copying the override rules of the field path would be heavier, because those rules lean on controls and their validity, and a row here is worked on as data cells.

The existing three-argument method has to keep its meaning, so it stays with the same signature and passes an empty collection to a new overload. With nothing released, Contains is always false for a filled cell, and the test collapses to the blank check that stands there now. For the example above, the old call still leaves "pcs" in UnitCol. The new overload with CompletionDatabase released writes the parsed form of "kg", provided the cell carries that source and the text parses.

The part that needs real care is recursion. When a parsed value is itself a value row, the method calls itself for that target column so that the nested row fills its own cells. Today the blank check also happens to stop cycles: once a cell is written it is not blank, so it is not written again. As soon as filled cells may be replaced, that natural brake is gone.

Picture column A referencing B and column B referencing A, with both cells carrying a released source and both parsing to value rows. A writes B, the nested call for B writes A, the next one writes B again, and this never ends. Before it overflowed the stack, it would also have overwritten the very cell the user had just chosen, which is worse than a stale value because it undoes the choice itself.

So one pass has to remember which fields it has settled. I keep a set of internal field names that is created once per outer call and handed down through the nested calls. The source column is entered before its references are walked, and each target is entered as soon as its cell is written. A settled field with text in it is no longer open to replacement. In the A and B case, A is settled first, B is written and settled, and the nested call finds A filled and settled and leaves it alone.

The same set keeps precedence as it is. If two references reach the same target, the first one to write wins today, since the second finds the cell filled. Without the set, a released source would let the later write win, because the first write stamps the cell with the caller's source and that source may well be in the collection. With the set, the first writer wins in both modes, and I do not have to explain a second rule.

The blank check comes before the settled check on purpose. A blank cell is fillable today whatever else has happened in the pass, and I want the old call to take exactly that route. Termination still holds: parsed text that is blank never reaches the write, so a written cell is filled and settled, and each nested call needs a fresh write to happen at all.

Because the set and the collection have to travel together, the body moves into a private method that the nested call targets directly. Going back through the public overload from inside the recursion would start an empty set each time and bring the endless loop back. The decision about a single cell goes into a small helper, which keeps the three conditions and their order in one place instead of stretching the already deeply nested if.

A blank column value in the new entry stays without effect, so a released cell can keep its earlier text in that case. I do not clear it, because an empty list column gives no value to copy, and erasing text is a stronger step than replacing it. The comment beside the Unit example speaks of the cell staying empty, which is no longer the whole truth once a filled cell can get that far, so it needs new wording. The remarks that say filled cells are never overwritten need the same care.

A missing collection is a programming error, so the new overload throws ArgumentNullException for it before it touches the row. Someone who wants no replacement has the shorter call. The return value keeps its sense of reporting that a cell was written, which means that replacing a text with an equal one also gives true. I state that in the documentation, since a caller might otherwise read it as a comparison. Whether a manual change to a cell alters its recognition source still has to be checked by whoever picks the sources to release.

Tests should pin down the "pcs" to "kg" case under both calls, a filled cell whose source is not released, and a blank cell with an empty collection. They should also cover the mutual reference between two columns, asserting that the call returns and that the starting cell keeps its value, and a chain where the middle cell is replaced and its own dependent cell follows. One more case should have two references to the same target, to hold the rule that the first writer wins.

@@ -5,7 +5,8 @@
  * field. It looks up their row by key, writes the row's display value, and for a shown control
  * passes the row on to SetFieldsByValueLists. That method parses each column that names a target
  * field and writes it unless existing text must be kept. It recurses whenever the parsed value is
- * itself a value row. SetRowByValueLists does the same for the empty cells of one table row. All
+ * itself a value row. SetRowByValueLists does the same for the empty cells of one table row and,
+ * on request, for filled cells whose recognition source the caller releases for replacement. All
  * of them read client id, profile, layout and document from CompletionSession.Instance, and most
  * failures are logged rather than thrown.
  */
@@ -530,6 +531,70 @@
                 /// <returns>true if any cell value was set</returns>
                 public bool SetRowByValueLists(LineItemDataRow lineItemDataRow, Field columnField, RecognitionSource recognitionSourceForNewValues)
                 {
+                    // No source is released for replacement, so only blank cells are filled.
+                    return SetRowByValueLists(lineItemDataRow, columnField, recognitionSourceForNewValues, new RecognitionSource[] { });
+                }
+
+                /// <summary>
+                /// Sets the row relevant values like the overload without replaceable sources, but also replaces the
+                /// text of filled cells whose own recognition source is one of the given sources. This lets derived
+                /// cells follow when another value list entry is chosen in the source cell.
+                /// </summary>
+                /// <param name="lineItemDataRow">The row that will get all affected values</param>
+                /// <param name="columnField">The columnField with the informations for the searches</param>
+                /// <param name="recognitionSourceForNewValues">The <see cref="RecognitionSource"/> for the new Generated Values Value</param>
+                /// <param name="replaceableSources">Filled cells with one of these sources may be overwritten; all other filled cells are kept</param>
+                /// <exception cref="ArgumentNullException">Thrown if replaceableSources is null.</exception>
+                /// <returns>true if any cell value was set, even if the new text equals the replaced one</returns>
+                public bool SetRowByValueLists(LineItemDataRow lineItemDataRow, Field columnField, RecognitionSource recognitionSourceForNewValues, ICollection<RecognitionSource> replaceableSources)
+                {
+                    if (replaceableSources == null)
+                    {
+                        throw new ArgumentNullException(nameof(replaceableSources));
+                    }
+
+                    // One set per outer call; the nested calls share it.
+                    HashSet<string> settledFieldNames = new HashSet<string>();
+                    return FillRowByValueLists(lineItemDataRow, columnField, recognitionSourceForNewValues, replaceableSources, settledFieldNames);
+                }
+
+                /// <summary>
+                /// Decides whether a generated value may be written into the given cell.
+                /// </summary>
+                /// <param name="cell">The target cell</param>
+                /// <param name="internalFieldName">The internal name of the field the cell belongs to</param>
+                /// <param name="replaceableSources">The sources whose cell text may be overwritten</param>
+                /// <param name="settledFieldNames">The internal names of the fields already settled in this pass</param>
+                /// <returns>true if the cell may be written</returns>
+                private static bool CanFillCell(LineItemDataCell cell, string internalFieldName, ICollection<RecognitionSource> replaceableSources, ICollection<string> settledFieldNames)
+                {
+                    // A blank cell can always be filled.
+                    if (string.IsNullOrWhiteSpace(cell.Text))
+                    {
+                        return true;
+                    }
+
+                    // The source cells and the cells written in this pass are kept. The first value
+                    // wins, and value lists that reference each other cannot recurse endlessly.
+                    if (settledFieldNames.Contains(internalFieldName))
+                    {
+                        return false;
+                    }
+
+                    return replaceableSources.Contains(cell.RecognitionSource);
+                }
+
+                /// <summary>
+                /// Does the work of SetRowByValueLists for one source column and calls itself for nested value rows.
+                /// </summary>
+                /// <param name="lineItemDataRow">The row that will get all affected values</param>
+                /// <param name="columnField">The columnField with the informations for the searches</param>
+                /// <param name="recognitionSourceForNewValues">The <see cref="RecognitionSource"/> for the new Generated Values Value</param>
+                /// <param name="replaceableSources">The sources whose cell text may be overwritten</param>
+                /// <param name="settledFieldNames">The internal names of the fields already settled in this pass; it is extended here</param>
+                /// <returns>true if any cell value was set</returns>
+                private bool FillRowByValueLists(LineItemDataRow lineItemDataRow, Field columnField, RecognitionSource recognitionSourceForNewValues, ICollection<RecognitionSource> replaceableSources, HashSet<string> settledFieldNames)
+                {
                     // A table with TableId zero or below returns false before any service is used.
                     LineItemDataTable lineItemDataTable = lineItemDataRow.DataTable;
                     if (lineItemDataTable.TableId <= 0)
@@ -576,6 +641,9 @@
                             // Set when at least one cell is written, including cells written by
                             // nested calls, and returned after the loop.
                             bool anyValueChanged = false;
+                            // The source cell itself must not be replaced by a value list that
+                            // refers back to it.
+                            settledFieldNames.Add(columnField.InternalName);
                             foreach (ValueListColumnDescription valueDescription in columnsWithReferenceToSourceField)
                             {
                                 // Each reference column has its own try, so one failing cell does
@@ -603,12 +671,12 @@
                                     // without that data column skips the reference.
                                     if (lineItemDataColumn != null)
                                     {
-                                        // The target cell is created if missing but filled only
-                                        // while its text is blank; unlike the field path, existing
-                                        // cell text is never overwritten.
+                                        // The target cell is created if missing. Existing cell text
+                                        // is overwritten only if its recognition source is released
+                                        // by the caller and the cell is not yet settled in this pass.
                                         LineItemDataCell generatedValueCell = lineItemDataRow.GetOrCreateCell(lineItemDataColumn);
                                         IValueRow valueRow = lineItemDataCell.InternalValue as IValueRow;
-                                        if (string.IsNullOrWhiteSpace(generatedValueCell.Text))
+                                        if (CanFillCell(generatedValueCell, valueReferenceTargetFieldName, replaceableSources, settledFieldNames))
                                         {
                                             if (valueRow.RowData.ContainsKey(valueDescription.ColumnName))
                                             {
@@ -617,7 +685,7 @@
                                                 // Example: a row with column "Unit" holding "kg" and
                                                 // target field "UnitCol" fills an empty UnitCol cell
                                                 // with the parsed form of "kg"; a blank value leaves
-                                                // the cell empty.
+                                                // the cell as it is, even if its text may be replaced.
                                                 if (!string.IsNullOrWhiteSpace(columnValue))
                                                 {
                                                     // convert value to Type
@@ -641,6 +709,9 @@
 
                                                     // Set Data in table
                                                     generatedValueCell.Set(parseResult.ParsedText,parseResult.ParsedValue);
+                                                    // Settled before any nested call, so that a nested row
+                                                    // cannot replace this value again.
+                                                    settledFieldNames.Add(valueReferenceTargetFieldName);
                                                     // Page and region are copied from the source cell,
                                                     // so the generated value points at the same document
                                                     // location as the value it was derived from.
@@ -659,7 +730,8 @@
                                                         // in the same row with the same source; the nested
                                                         // result is not checked, since this cell already
                                                         // counts as changed.
-                                                        SetRowByValueLists(lineItemDataRow, targetField, recognitionSourceForNewValues);
+                                                        // The settled fields are passed on, which ends cycles.
+                                                        FillRowByValueLists(lineItemDataRow, targetField, recognitionSourceForNewValues, replaceableSources, settledFieldNames);
                                                     }
 
                                                     anyValueChanged = true;
